Resetting the thrower with InitData only puts its starting pose back. A run or throw already under way carries on: the thrower slides off towards the old throw point, and the old callbacks reach the manager in the new round. A second run started before the first has finished also competes with it. A reset should abandon everything in progress, leave the run and throw animation flags off, and send no late callbacks. A new run should replace an unfinished one, whose callback is then dropped. Turns should not overlap on very short runs, and destroying the thrower should end its movement.

InitData does two things today: it writes _oriPosition and _oriRotation back to the transform. That is enough only when the thrower is standing still. A run is a set of DOTween tweens on the transform and a throw is a coroutine started by OnTakeThrow, and neither takes any notice of a position being assigned from outside. So the reset lasts until the next tween update, and then the old run takes over again.

Take a run of 2.8 units. At a _moveSpeed of 1.4 it takes 2 s. If InitData is called after 1 s, the present lines put the thrower back at its start, then DOMove writes its own interpolated position over that on the next update and the thrower jumps back onto the old path. It reaches the old target at 2 s, turns to lookTarget for 0.3 s, and the callback goes out at about 2.3 s. With the new behaviour the tweens are gone before the pose is written, so the thrower stays at its start, isRun is false and nothing arrives later.

The throw has the same hole. The launch action is due 0.45 s after OnTakeThrow and the next-point action 0.15 s after that. A reset at 0.2 s still lets both through, at 0.45 s and 0.6 s. The manager passes SendFireMsg and OnJudgeNextInitPoint there, so a ball from the abandoned round is probably launched into the new one, and the thrower is probably sent on to another point as well. After the change a reset at 0.2 s drops both, and a reset at 0.5 s drops only the second, since the first has already run.

Overlapping runs are the second part of the problem. OnTakeMove starts DOLookAt and DOMove without ending what is already on the transform. Two runs then write the same position every frame, and whichever arrives first sets isRun to false while the other is still travelling. It makes sense for the latest request to win, so OnTakeMove ends the previous run before starting its own. StopMove clears isRun and OnTakeMove sets it to true straight afterwards in the same call; it is a bool, so the animator only evaluates the final value.

There is a smaller overlap inside a single run. The turn towards target lasts 0.3 s whatever the distance, so a run of 0.28 units, which takes 0.2 s, arrives with 0.1 s of that turn left. The turn to lookTarget starts at once and the two rotate the thrower against each other. Calling StopMove on arrival removes the leftover turn as well as clearing isRun. For runs of 0.3 s or more the first turn is already due to be over, so arrival there behaves as it does now.

For stopping the tweens I prefer transform.DOKill() to keeping Tween references in fields. There are three tweens per run, one of them created only on arrival, and a stored reference needs care once DOTween has finished with a tween and may reuse it. Killing by target covers all three with no bookkeeping. DOKill leaves complete at false by default, so the tweens stop where they are and OnComplete does not fire, which is exactly what dropping a callback requires. The cost is that it also ends any tween another script has put on this same transform. I think that is acceptable, because such a tween would be fighting the run anyway, but it is worth checking that none exists.

For the throw I use StopAllCoroutines rather than a single Coroutine field. One field would lose track of the first throw if OnTakeThrow were called twice in quick succession, and I do not want to alter what overlapping throws do outside a reset. The flag has to be cleared explicitly as well: OnTakeThrow sets isThrowBall to true, and once the wait is stopped nothing else in that throw can be relied on to set it back.

Both stops also have to be safe from within their own callbacks. Arrival kills the very move tween that is completing, which DOTween permits during its update, and the turn to lookTarget is created after the kill so it survives. If a throw action itself leads to InitData, the coroutine runs on to its next yield and is then never resumed. I leave OnTakeMove alone with regard to throws, because the next-point action probably calls it and a pending launch is not its business.

Destroying the object ends its coroutines but not its tweens, so OnDestroy kills those too. It calls DOKill directly and does not touch the animator, which may already be gone by then. One thing to check in the manager is the order of calls at the start of a round: InitData has to come before the first OnTakeMove, since a reset issued after it now cancels that run instead of merely moving the thrower.

Tests should pin down a reset in mid-run and in the final turn, with the pose holding for a few seconds and no callback; a reset before 0.45 s and one between the two throw actions; a second OnTakeMove during the first, where only the second callback fires and isRun stays true until the second arrival; and a run of 0.28 units ending up facing lookTarget. An undisturbed run and throw should still deliver each callback once.

@@ -2,7 +2,9 @@
  * Moves the thrower between throw points with DOTween and plays its throw, handing timing back to
  * the manager through callbacks. OnTakeMove runs to a point, turns to face a second point and then
  * calls its action. OnTakeThrow plays the throw, calls the launch action after 0.45 s and calls
- * the next-point action 0.15 s after that. Start stores the starting pose that InitData restores.
+ * the next-point action 0.15 s after that. Start stores the starting pose. InitData abandons any
+ * run or throw still under way, so that its remaining callbacks never arrive, and then restores
+ * that pose. A new run replaces one that has not finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
         private Vector3 _oriPosition;
         private float _moveSpeed = 1.4f;
         private Quaternion _oriRotation;
+        /// <summary>
+        /// 重置妙妙：先终止未完成的移动和投掷，再恢复初始位置和朝向
+        /// </summary>
         public void InitData()
         {
+            // Both must end before the pose is written, or a live tween would overwrite it.
+            StopThrow();
+            StopMove();
             transform.position = _oriPosition;
             transform.rotation = _oriRotation;
         }
@@ -34,21 +42,52 @@
             _oriRotation = transform.rotation;
         }
         /// <summary>
+        /// 销毁时终止补间，DOTween的补间不会随物体一起停止
+        /// </summary>
+        void OnDestroy()
+        {
+            transform.DOKill();
+        }
+        /// <summary>
+        /// 终止当前的移动和转身，不触发回调
+        /// </summary>
+        private void StopMove()
+        {
+            // Killing by target reaches the run and both of its turns, and a tween killed this
+            // way never calls its OnComplete.
+            transform.DOKill();
+            miaoAnimator.SetBool("isRun", false);
+        }
+        /// <summary>
+        /// 终止当前的投掷，不触发尚未发送的回调
+        /// </summary>
+        private void StopThrow()
+        {
+            // Every throw waits in a coroutine on this component, so this drops whichever of the
+            // launch and next-point actions are still to come.
+            StopAllCoroutines();
+            miaoAnimator.SetBool("isThrowBall", false);
+        }
+        /// <summary>
         /// 妙妙移动方法
         /// </summary>
         /// <param name="target"></param>
         /// <param name="lookTarget"></param>
-        /// <param name="action"></param>
+        /// <param name="action">转向lookTarget后调用；移动被取代或重置时不会调用</param>
         public void OnTakeMove(Vector3 target, Vector3 lookTarget, System.Action action = null)
         {
             float distance = Vector3.Distance(target, transform.position);
             // Run time scales with distance at 1.4 units per second, so 2.8 units take 2 s.
             float time = distance / _moveSpeed;
+            // The latest run wins: two runs at once would pull the thrower between two points.
+            StopMove();
             miaoAnimator.SetBool("isRun", true);
             transform.DOLookAt(target, 0.3f);
             transform.DOMove(target, time).OnComplete(() =>
             {
-                miaoAnimator.SetBool("isRun", false);
+                // A run shorter than 0.3 s arrives with its first turn unfinished; ending that
+                // turn here keeps it from fighting the turn to lookTarget.
+                StopMove();
                 // After arriving it turns to lookTarget, the landing point of that throw, and the
                 // callback fires only when that turn completes, so a throw never starts mid-turn.
                 transform.DOLookAt(lookTarget, 0.3f).OnComplete(() =>
@@ -67,6 +106,7 @@
         public void OnTakeThrow(System.Action actionSendMsg = null, System.Action actionNextPoint = null)
         {
             miaoAnimator.SetBool("isThrowBall", true);
+            // InitData can stop this wait; an action that has not run by then is dropped.
             StartCoroutine(WaitTime(actionSendMsg, actionNextPoint));
         }
         public IEnumerator WaitTime(System.Action actionSendMsg, System.Action actionNextPoint)
